The enumeration and file-size phases of the progress mapping each compute the bar position from processed/total and build the same "processed / total" counter text. Each has its own unknown-total guard. Both should share one computation so they cannot drift apart. Bar targets and label texts must stay exactly as today.

DescribeScanPhase turns a scanner phase into a bar target and a label. Phase 2 (enumeration) and phase 3 (reading file sizes) do the same work twice. Each checks `total > 0`, scales `processed` onto a span of the bar, and, when the total is known, appends two spaces plus the formatted processed count, " / " and the formatted total. Phase 2 writes this inline as two separate conditionals. Phase 3 uses a local `detail`. The guards are written four separate times, so a change to how the counter reads, or to the zero-total case, has to be repeated by hand in each place. The phase 2 literal "Enumerating files... " also hides the two spaces that phase 3 puts into its detail string.

I want two small static helpers next to the method. ScaledProgress returns `processed * span / total`, or 0 when the total is 0. ProgressCountText returns the leading two spaces plus the counter, or an empty string when the total is 0. With these, phase 2 is `ScaledProgress(..., 400)` with "Enumerating files..." plus the counter text. Phase 3 is 450 plus `ScaledProgress(..., 450)` with "Reading file sizes..." plus the counter text. I prefer this to merging the two cases into one table-driven branch: the phases differ in base, span and wording, and the switch reads clearly as it is. Only the arithmetic and the counter are truly shared.

Behaviour has to stay identical. Take phase 2 with processed 500 and total 1000. Today that gives target 500*400/1000 = 200 and "Enumerating files... " followed by the formatted 500, " / " and the formatted 1000. The helpers give 200 and the same string, because the two spaces now come from ProgressCountText. Take phase 3 with total 0. Today that gives 450 and "Reading file sizes..." with an empty detail. The new code gives 450 + 0 and the same bare label. Phase 2 with total 0 still gives 0 and "Enumerating files..." with no trailing spaces. The multiplication stays in ulong, since `span` is cast before multiplying, so overflow and truncation behave as before.

DescribeScanPhase is internal static and is also called from the list view code, so its signature and return tuple stay unchanged. A test should pin phases 2 and 3 with a zero and a non-zero total, checking both the target and the exact text.

@@ -459,6 +459,14 @@
             }
         }
 
+        // processed/total scaled onto a span of the bar; 0 while the total is not yet known.
+        private static int ScaledProgress(ulong processed, ulong total, int span)
+            => total > 0 ? (int)(processed * (ulong)span / total) : 0;
+
+        // "  processed / total" for a phase label; empty while the total is not yet known.
+        private static string ProgressCountText(ulong processed, ulong total)
+            => total > 0 ? "  " + NativeMethods.FormatNumber(processed) + " / " + NativeMethods.FormatNumber(total) : "";
+
         // Maps a scanner phase to the flat progress bar: 0..400 enumeration, 450 building
         // the folder tree, 450..900 reading file sizes, 1000 for the final phases. "animate"
         // marks the phases where the bar should creep toward its target instead of jumping.
@@ -469,17 +477,13 @@
                 case 1:
                     return (0, false, "Opening volume...");
                 case 2:  // enumerating the volume
-                    return (total > 0 ? (int)(processed * 400 / total) : 0, false,
-                            total > 0 ? "Enumerating files...  " + NativeMethods.FormatNumber(processed)
-                                                                 + " / " + NativeMethods.FormatNumber(total)
-                                      : "Enumerating files...");
+                    return (ScaledProgress(processed, total, 400), false,
+                            "Enumerating files..." + ProgressCountText(processed, total));
                 case 4:  // building the folder tree
                     return (450, true, "Building folder tree...");
                 case 3:
-                    string detail = total > 0
-                        ? "  " + NativeMethods.FormatNumber(processed) + " / " + NativeMethods.FormatNumber(total) : "";
-                    return (total > 0 ? 450 + (int)(processed * 450 / total) : 450, false,
-                            "Reading file sizes..." + detail);
+                    return (450 + ScaledProgress(processed, total, 450), false,
+                            "Reading file sizes..." + ProgressCountText(processed, total));
                 case 5:  // summing folder sizes
                     return (1000, true, "Calculating folder sizes...");
                 case 6:  // sorting the roots
